In LD mode, when the focus is on the output of a box or an operand, inserting a branch without giving a position defaults to the left, although an output brace connector already defaults to the right. For an output that accepts a branch, the default should be the right side too, so that users need not correct it each time. Inputs, explicit positions and the command's availability should stay unchanged.

OptionalPositionArgument supplies the side for a branch when none is named. It knows two kinds of focused cell: a navigation connector hands over its own Position, and a brace connector whose Input is false gives Pos.Right. Everything else ends at Pos.Left. Enabled, however, treats an NWLBoxConnectorCell or NWLOperandConnectorCell with Input false as a proper place for a branch, provided AcceptsBranch is set. So the command is offered on those outputs, yet its default side ignores that they are outputs, and the user gets a different answer there than on an output brace connector.

I want both members to agree on what such an output is. Copying the two type tests into the position lookup would work, but the next kind added to one place would easily be missed in the other. A small private static predicate, IsBoxOrOperandOutput, holds the rule once: not an input, and either a box or an operand connector. Enabled asks it instead of spelling out the two alternatives. Returning Pos.Right for every connector whose Input is false would be shorter, but it would also move main, drop target and terminator connectors, whose Input value I have no reason to trust as a hint for the side. Those keep Pos.Left.

The lookup also has to test AcceptsBranch, because the predicate does not. In Enabled that test already surrounds the condition, so repeating it in the predicate would be redundant there. An output that does not accept a branch therefore keeps the left default. The focused cell may not be a connector at all, so the cast result is checked for null before anything is read from it. The new test comes after the navigation and brace checks, which means their results take precedence and do not change.

Take a focused NWLBoxConnectorCell with Input false and AcceptsBranch true. At present it matches neither check and yields Pos.Left; with the new test it yields Pos.Right. The same cell with Input true yields Pos.Left both before and after. In Enabled, the first cell satisfies the condition either way, and an NWLOperandConnectorCell with Input true still fails it, since the predicate joins the same two kinds with the same negated Input.

A test should pin the default for box and operand connectors in both directions, an output with AcceptsBranch false, and a main connector, with only the accepting outputs moving to the right. It should also confirm that Enabled gives the same answers for these kinds as today. Scripts that omit the position while such an output is focused will probably pick up the new side as well, which is the intended effect, but anyone relying on the old default has to name the left explicitly. It still has to be checked that the editor's insertion handles Pos.Right on a box output as it does on an output brace connector.

@@ -69,9 +69,30 @@
 
                     if(c is NWLBraceConnectorCell && !(c as NWLBraceConnectorCell).Input)
                         return Pos.Right;
+
+                    // In LD mode an output of a box or an operand that accepts a branch gets the
+                    // same default side as an output brace connector.
+                    AbstractNWLConnectorCell connector = c as AbstractNWLConnectorCell;
+                    if(connector != null && connector.AcceptsBranch && IsBoxOrOperandOutput(connector))
+                        return Pos.Right;
                 }
                 return Pos.Left;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the connector is an output of a box or of an operand. Enabled and
+        /// OptionalPositionArgument share this rule. Whether the connector accepts a branch is
+        /// left to the caller.
+        /// </summary>
+        /// <param name="connector">The connector to test, not null.</param>
+        /// <returns>True for an output connector of a box or an operand.</returns>
+        private static bool IsBoxOrOperandOutput(AbstractNWLConnectorCell connector)
+        {
+            if(connector.Input)
+                return false;
+
+            return connector is NWLBoxConnectorCell || connector is NWLOperandConnectorCell;
         }
 
         public override System.Drawing.Icon SmallIcon
@@ -100,9 +121,8 @@
                     AbstractNWLConnectorCell c = _cell as AbstractNWLConnectorCell;
                     if(c != null && c.AcceptsBranch)
                     {
-                        if((c is NWLBoxConnectorCell && !c.Input)
+                        if(IsBoxOrOperandOutput(c)
                             || (c is NWLMainConnectorCell && Mode == NWLDisplayMode.LD)
-                            || (c is NWLOperandConnectorCell && !c.Input)
                             || (c is NWLDropTargetConnectorCell) || (c is NWLTerminatorConnectorCell))
                                 return true;
                     }
